The motherboard preview has three lighting zones, and the code that applies a style spells out each zone by hand every time it stops, recolours, restyles or restarts them. The reset that follows a general animation is even written out twice in full. Changing the sequence, or the set of zones, means making the same correction in many places, and one missed line leaves a single zone out of step with the others. Rework this so that the zones are described once and every style change goes through that description. What the preview shows must stay exactly as it is today.

The preview treats BasicStyle_IO, BasicStyle_PCH and BasicStyle_JRGB as three separate names everywhere. To put a style on all of them, the present code writes three Tag assignments, three Fill assignments, three Style assignments and three more Tag assignments. To put a style on one of them, it uses a switch whose three cases have the same body and differ only in the name. Nothing in the code says that these three shapes form one ordered set.

The worst part is the reset that runs when Animations is true. It stops every storyboard, sets the three Tags to "Stop", paints the zones solid red, gives them Animation_NoAnimation, sets the Tags to "Start" and clears the flag. That sequence stands once in the Lighting path and once in the plain-style path, and apart from indentation and a blank line the two copies are the same. If someone adjusts one copy only, the preview behaves differently depending on which kind of style follows an animation.

The storyboards already have the right shape for this. Array_Storyboard has three slots and is walked with a loop or indexed with In_Area. The switch cases tie zone 0 to BasicStyle_IO, zone 1 to BasicStyle_PCH and zone 2 to BasicStyle_JRGB. So I want a parallel list, listZone, in that same order, and I want one index to mean both the shape and its storyboard slot.

The list has to be filled in the constructor, because the named elements exist only after the XAML has been loaded. The end of the listRadio additions is the natural spot, since the constructor already builds an ordered list of controls there. A field initializer cannot refer to those instance members, so filling the list where the field is declared is not an option.

For the element type I choose System.Windows.Shapes.Shape. The code needs Fill, Style and Tag; Fill is declared on Shape, and the other two come from FrameworkElement. The three elements are probably all paths or rectangles, which both derive from Shape. The markup should still be checked against this, though a mismatch would show up as a compile error at the point where the list is filled, not as a fault at run time.

Two helpers cover the whole-set work. SetZoneTags writes one value to every zone, and ResetZones holds the only copy of the reset, including its test of Animations. With the test inside, both paths become a single call, and a call while the flag is false returns without touching anything, just as the skipped if block does now. In the plain-style path the call stays after the StyleResource lookup, so that order is unchanged.

I considered going further and merging the reset with the all-zones branch, because both stop, recolour, restyle and restart. They are not the same operation. The all-zones branch sleeps for SleepTime between setting the Tags to "Stop" and recolouring, and it assigns a style only when one was found. The reset has no sleep and assigns whatever the lookup of Animation_NoAnimation returns. A shared method would need switches for both differences and would be harder to read than two short loops.

Brushes need some care. It is tempting to create one SolidColorBrush before the loop and hand it to every zone. If a storyboard then animates the colour of an unfrozen brush, every shape that holds the same brush can change with it. The present lines create a separate brush for each zone, so the loops do the same, and the all-zones loop carries a comment that says why.

Putting Fill and Style in one loop does change the order of assignments across zones. Today all three fills are set before the first style; afterwards BasicStyle_IO gets its fill and style before BasicStyle_PCH gets either. Within each zone the fill still comes before the style, and all Tags are still "Stop" before any of this and "Start" only after all of it. The assignments run back to back on the calling thread with no sleep between them, so no intermediate frame should appear.

Take a call for all zones with the colour bytes 0, 128 and 255, a colorByte of 0xFF and a style that exists. Under the present lines each of the three shapes ends with its own brush of that colour, the found style and the Tag "Start". Under the new lines the loop gives each shape the same colour in its own brush and the same style, and SetZoneTags then writes "Start" to all three. If the lookup returns null, both versions recolour the zones and leave the Tags at "Stop".

Now take a plain style for zone 1 only. The present switch enters case 1, fills BasicStyle_PCH and, when StyleResource is not null, sets its Tag to "Stop", sleeps, assigns the style and sets the Tag to "Start". With the list, listZone[1] is BasicStyle_PCH and goes through the same steps in the same order, while zones 0 and 2 are not touched. With a null style only the fill changes and the Tag keeps its value, again as now.

Indexing replaces switches that silently ignore an unknown area, so I check that no new exception can appear. In the plain path, Array_Storyboard[In_Area] is already read just before the switch, and in the Lighting path the same slot is written just after it. Both arms are guarded by In_Area being above -1, and the array and the list both have three entries. An area that fits one fits the other, and one that does not would already fail today.

One oddity stays on purpose. Starting Lighting on a single zone sets that zone's Tag to "Stop" and, as the comment there says, does not set it back to "Start". Whether the markup relies on that is probably decided by triggers on Tag, so I do not even it out. That branch only swaps its switch for an indexed assignment, and its comment remains true.

A test should pin the correspondence first: for each area from 0 to 2, a plain style changes exactly the expected shape. It should then start a general animation and follow it once with Lighting and once with a plain style on one zone, checking that the untouched zones end red with Animation_NoAnimation and the Tag "Start" in the plain case. It is also worth asserting that after an all-zones style the three Fill brushes are different objects, because that is the property a later simplification would most easily lose.

@@ -51,6 +51,43 @@
         }
 
         /// <summary>
+        /// Sets the Tag of every zone: "Stop" before a style swap and "Start" after it.
+        /// </summary>
+        private void SetZoneTags(string tag)
+        {
+            foreach (System.Windows.Shapes.Shape item in listZone)
+            {
+                item.Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a general animation or music style: stops every storyboard and returns all zones
+        /// to solid red with Animation_NoAnimation. Does nothing while Animations is false.
+        /// </summary>
+        private void ResetZones()
+        {
+            if (!Animations)
+                return;
+
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                    Array_Storyboard[i].Stop();
+            }
+
+            SetZoneTags("Stop");
+            foreach (System.Windows.Shapes.Shape item in listZone)
+            {
+                item.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
+                item.Style = TryFindResource("Animation_NoAnimation") as Style;
+            }
+            SetZoneTags("Start");
+
+            Animations = false;
+        }
+
+        /// <summary>
         /// Set true when a general storyboard or a music style starts. The next Lighting or
         /// plain-style call sees it, stops all storyboards and resets the three zone shapes to
         /// solid red with Animation_NoAnimation before applying its own style.
@@ -63,6 +100,11 @@
         /// leave the other two stopped.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[3];
+        /// <summary>
+        /// The zone shapes, filled in the constructor in the same order as the Array_Storyboard
+        /// slots, so one index selects both a zone and its storyboard.
+        /// </summary>
+        private List<System.Windows.Shapes.Shape> listZone = new List<System.Windows.Shapes.Shape>();
         /// <summary>
         /// Filled in the constructor in the same order as listRadio, so index i pairs rectangle i
         /// with radio button i.
@@ -288,6 +330,11 @@
             listRadio.Add(JRAINBOW1);
             listRadio.Add(JRAINBOW2);
             listRadio.Add(JCORSAIR);
+
+            // Position i here is the zone number that SetStyleEffect receives as In_Area.
+            listZone.Add(BasicStyle_IO);
+            listZone.Add(BasicStyle_PCH);
+            listZone.Add(BasicStyle_JRGB);
 
             // Tag holds the index as text, which the mouse handlers read back with
             // Convert.ToInt32; the Checked handler uses the control Name instead.
@@ -588,35 +635,7 @@
                 // "_2".
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
-                    // Leaving a general animation: stop everything and return the zones to the red
-                    // Animation_NoAnimation state. Tag is set to "Stop" before the style swap and
-                    // "Start" after it, the same bracket used for every style change here.
-                    if (Animations)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                                Array_Storyboard[i].Stop();
-                        }
-
-                        BasicStyle_IO.Tag = "Stop";
-                        BasicStyle_PCH.Tag = "Stop";
-                        BasicStyle_JRGB.Tag = "Stop";
-
-                        BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-                        BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-                        BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-
-                        BasicStyle_IO.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        BasicStyle_PCH.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        BasicStyle_JRGB.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        BasicStyle_IO.Tag = "Start";
-                        BasicStyle_PCH.Tag = "Start";
-                        BasicStyle_JRGB.Tag = "Start";
-
-                        Animations = false;
-                    }
+                    ResetZones();
 
                     // All zones start their own storyboards. For a single zone, the style index is
                     // 8 rather than 29, so the earlier area check has already kept In_Area between
@@ -634,18 +653,7 @@
                     {
                         // Only the chosen zone's Tag is set to "Stop", and this branch does not
                         // set it back to "Start".
-                        switch (In_Area)
-                        {
-                            case 0:
-                                BasicStyle_IO.Tag = "Stop";
-                                break;
-                            case 1:
-                                BasicStyle_PCH.Tag = "Stop";
-                                break;
-                            case 2:
-                                BasicStyle_JRGB.Tag = "Stop";
-                                break;
-                        }
+                        listZone[In_Area].Tag = "Stop";
 
                         Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
                         if (Array_Storyboard[In_Area] != null)
@@ -688,31 +696,7 @@
                 // May be null when no Style has this key. Then the zone colours still change
                 // below, but styles are left as they are.
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-                if (Animations)
-                {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                            Array_Storyboard[i].Stop();
-                    }
-
-                    BasicStyle_IO.Tag = "Stop";
-                    BasicStyle_PCH.Tag = "Stop";
-                    BasicStyle_JRGB.Tag = "Stop";
-
-                    BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-                    BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-                    BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-
-                    BasicStyle_IO.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    BasicStyle_PCH.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    BasicStyle_JRGB.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    BasicStyle_IO.Tag = "Start";
-                    BasicStyle_PCH.Tag = "Start";
-                    BasicStyle_JRGB.Tag = "Start";
-                    Animations = false;
-                }
+                ResetZones();
 
                 // Music styles force every zone and set Animations, so the next call resets the
                 // zones first.
@@ -731,64 +715,33 @@
                             Array_Storyboard[i].Stop();
                     }
 
-                    BasicStyle_IO.Tag = "Stop";
-                    BasicStyle_PCH.Tag = "Stop";
-                    BasicStyle_JRGB.Tag = "Stop";
+                    SetZoneTags("Stop");
 
                     System.Threading.Thread.Sleep(SleepTime);
                     
-                    BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    foreach (System.Windows.Shapes.Shape item in listZone)
+                    {
+                        // One brush per zone, so animating one zone's colour cannot tint the others.
+                        item.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        if (StyleResource != null)
+                            item.Style = StyleResource;
+                    }
 
                     if (StyleResource != null)
-                    {
-                        BasicStyle_IO.Style = StyleResource;
-                        BasicStyle_PCH.Style = StyleResource;
-                        BasicStyle_JRGB.Style = StyleResource;
-
-                        BasicStyle_IO.Tag = "Start";
-                        BasicStyle_PCH.Tag = "Start";
-                        BasicStyle_JRGB.Tag = "Start";
-                    }
+                        SetZoneTags("Start");
                 }
                 else if (In_Area > -1)
                 {
                     if (Array_Storyboard[In_Area] != null)
                         Array_Storyboard[In_Area].Stop();
 
-                    switch (In_Area)
-                    {
-                        case 0:
-                            BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                BasicStyle_IO.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                BasicStyle_IO.Style = StyleResource;
-                                BasicStyle_IO.Tag = "Start";
-                            }
-                            break;
-                        case 1:
-                            BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                BasicStyle_PCH.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                BasicStyle_PCH.Style = StyleResource;
-                                BasicStyle_PCH.Tag = "Start";
-                            }
-                            break;
-                        case 2:
-                            BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                BasicStyle_JRGB.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                BasicStyle_JRGB.Style = StyleResource;
-                                BasicStyle_JRGB.Tag = "Start";
-                            }
-                            break;
+                    listZone[In_Area].Fill = new SolidColorBrush(Color.FromArgb(colorByte, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    if (StyleResource != null)
+                    {
+                        listZone[In_Area].Tag = "Stop";
+                        System.Threading.Thread.Sleep(SleepTime);
+                        listZone[In_Area].Style = StyleResource;
+                        listZone[In_Area].Tag = "Start";
                     }
                 }
             }
